Looking up a folder by name under a parent also returns an ordinary file that happens to have that name. Callers need a way to ask for folders only, so that a same-named file is never mistaken for the folder. Existing lookups should keep working as they do today.

Today GetFolder(ParentId, Name) just forwards to GetFile(ParentId, Name, false). That lookup builds a query from the parent id and, unless IncludeTrashed is set, a trashed=false clause. It then keeps reading pages until some child's Name equals the requested name. Nothing in the query looks at the MIME type. Take a parent "abc" whose children include a PDF called "Reports" and no folder of that name. GetFolder("abc", "Reports") sends "parents in 'abc' and trashed=false" and returns the PDF, Id and all. Anything that treats a non-null Id as "the folder exists", which is probably how the get-or-create path works, then files things under a PDF.

I want an opt-in folders-only lookup. I will add a GetFile overload that takes a MimeType. When MimeType is non-empty, it appends " and mimeType='…'" to the query. The existing three-argument GetFile then delegates with null, so its query text, field mask, paging and empty-File fallback all stay exactly as they are. A new GetFolder overload with a FoldersOnly flag passes the folder MIME type when the flag is true. With it, the same example sends "parents in 'abc' and trashed=false and mimeType='application/vnd.google-apps.folder'", and the PDF never comes back. The result is an empty File with a null Id.

I considered filtering client-side on x.MimeType inside the name loop. The server-side clause is better: Drive then returns only folders, so fewer pages are read. I also considered changing the two-argument GetFolder to filter by default. That would change what existing callers get, such as the create-if-missing path, so the default stays name-only and the filter is something a caller asks for.

Edge cases: with FoldersOnly false, the new GetFolder passes null and behaves exactly like the two-argument version. An empty MimeType is treated like null, so it adds no clause. The name comparison stays exact and case-sensitive, and the first match still wins among duplicates. A test should pin down three things: the Q text with and without a MimeType, that the three-argument GetFile still produces "parents in 'abc' and trashed=false", and that a same-named file is skipped when FoldersOnly is true.

@@ -97,6 +97,15 @@
             return GetFile(ParentId, Name, false);
         }
 
+        /// <summary>
+        /// With FoldersOnly true the listing is limited to folders, so a same-named file under the
+        /// parent is never returned in place of the folder; false behaves like the overload above.
+        /// </summary>
+        public global::Google.Apis.Drive.v3.Data.File GetFolder(string ParentId, string Name, bool FoldersOnly)
+        {
+            return GetFile(ParentId, Name, false, FoldersOnly ? "application/vnd.google-apps.folder" : null);
+        }
+
         public global::Google.Apis.Drive.v3.Data.File CreateFolder(string ParentId, string Name)
         {
             return CreateFolder(ParentId, Name, false);
@@ -358,8 +367,21 @@
         /// </summary>
         public global::Google.Apis.Drive.v3.Data.File GetFile(string ParentId, string Name, bool UseDefaultFileFields)
         {
+            return GetFile(ParentId, Name, UseDefaultFileFields, null);
+        }
+
+        /// <summary>
+        /// A non-empty MimeType adds a mimeType clause to the query, so only children of that type
+        /// are listed and matched by name; null or empty lists every child as before.
+        /// </summary>
+        public global::Google.Apis.Drive.v3.Data.File GetFile(string ParentId, string Name, bool UseDefaultFileFields, string MimeType)
+        {
             var listRequest = Service.Files.List();
             listRequest.Q = "parents in '" + ParentId + "'" + (!IncludeTrashed ? " and trashed=false" : String.Empty);
+            if (!String.IsNullOrEmpty(MimeType))
+            {
+                listRequest.Q += " and mimeType='" + MimeType + "'";
+            }
             if (UseDefaultFileFields)
             {
                 // A list answers with files, so the file fields go inside files(...).
